A dispatch line carries its order's planned and remaining quantities, but it can't say how much of the order is finished. A screen that wants to show progress has to do that arithmetic itself. Let a line report its order's finished quantity and percentage, sensibly handling orders without a planned quantity.

The class describes itself as a truck dispatch line that carries order-level fields copied onto it for display. Among these, surplusNum is a plain auto-property holding the remaining quantity, and planNum holds the planned one. A dispatcher usually wants to know how far along the order is, and neither value says that alone. Any screen wanting the figure has to subtract and divide on its own, choosing its own rounding and its own answer for a zero plan. Both operands already sit on the line, so the calculation belongs here.

I add two methods next to surplusNum: GetFinishedNum returns planNum minus surplusNum, and GetFinishedPercent expresses that as a share of planNum. Methods suit this better than get-only properties. These objects come back from a GET call, and probably pass through a serializer and some mapping on the way, where an extra readable property could turn up as a new field. A method leaves the data shape alone. I don't derive the figure from sumNum, because its comment only says total quantity and doesn't make clear which total it means.

With planNum 120 and surplusNum 45, a caller today gets just those two numbers; the new methods give 75 and 62.5. With planNum 100 and surplusNum -5, they give 105 and 105. I deliberately don't cap at 100, since overshooting the plan is something a dispatcher should see. When planNum is zero or negative the percentage is null, so an order without a plan neither throws a division error nor passes for one that is 0% done. The finished quantity is still plain subtraction in that case.

The percentage is rounded to one decimal, with midpoints away from zero, to match what people expect on a screen. A test should pin the ordinary case, the overshoot, the null for a zero plan, and a midpoint such as planNum 2000 with surplusNum 1999, where 0.05 becomes 0.1. It still has to be checked that the server reduces surplusNum against the same base as planNum. The class summary gains a few words, because the type now does slightly more than carry fields.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Truck dispatch line under a mixing order, carrying order-level fields copied onto each line
-    /// for display.
+    /// for display, and reporting how far that order has progressed.
     /// </summary>
     public class ProductTaskPlanItemVo
     {
@@ -91,6 +91,26 @@
         public decimal surplusNum { get; set; }
 
         /// <summary>
+        /// 已完成数量（计划数量 - 剩余数量），超出计划时大于计划数量
+        /// </summary>
+        public decimal GetFinishedNum()
+        {
+            return planNum - surplusNum;
+        }
+
+        /// <summary>
+        /// 完成进度百分比，保留一位小数；计划数量不大于0时返回null
+        /// </summary>
+        public decimal? GetFinishedPercent()
+        {
+            if (planNum <= 0)
+            {
+                return null;
+            }
+            return Math.Round(GetFinishedNum() * 100 / planNum, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 总方量
         /// </summary>
         public decimal sumNum { get; set; }
